Clusters in a room are placed with no regard for each other, so several can end up side by side in one corner while the rest of the room stays bare. A room type should be able to ask for a least distance in tiles between a new cluster and those already in the room, either for the whole room or for one particular placement call, with the call taking precedence. Rooms that ask for nothing must come out as they do today. The royal chest must never be held back by a room's spacing.

SpawnClusters decides whether a position is good enough by looking only at the tile itself. The position must not be stairs, must not be reserved, and must pass DecoPlacer.IsValidCase with IsOpenTile as the test for open tiles. If the cluster then anchors, it is started, decorated and added to the result. None of these conditions asks how far the position is from a cluster that already stands in the room.

Overlap is probably prevented well enough by tile reservation, but not overlapping is a much weaker promise than being spread out. Positions are random, so two or three clusters can easily gather in one corner. The only control a call to SpawnClusters has over this is the rect argument, which narrows the area for the whole call. Splitting the room into one rectangle per cluster would force spacing, but it makes the layout look regular and pushes arithmetic into every room type.

The room is the right place for the memory this needs. A list local to SpawnClusters would only separate clusters of a single call, and a room that wants two kinds of cluster has to make two calls, because each call takes one Type. So I keep the positions in a field on the room, clusterPositions, and every successful placement goes into it regardless of type or of the spacing that call used. A later call that wants distance then respects everything placed before it.

There are two natural ways to express the wish. A room type may have one spacing that suits all its decoration, which reads best as a property set once, so I add ClusterSpacing. A single call may need something different, so both SpawnClusters overloads gain an optional minSpacing. It is a nullable int because I need to tell "no opinion" from "explicitly zero". Null falls back to the property, and any number, zero included, wins over it. A plain int defaulting to zero could not switch the room's spacing off for one call.

The new parameter goes last in both signatures, so existing positional and named calls keep compiling and keep their meaning. ClusterSpacing is an automatic int property and starts at zero without any constructor work. With zero, the distance check can never be true, since no distance is less than zero. The check also draws no random numbers, so a room that asks for nothing takes the same positions in the same order as it does now.

For the measure I count tiles with diagonals as one step, meaning the larger of the horizontal and vertical differences. It stays in integers and fits a grid, and it is easy to picture as a square around each cluster. Take a cluster at local position (5, 5) and a candidate at (7, 6) that is otherwise acceptable. Today that candidate passes. With a spacing of 4 the differences are 2 and 1, the larger is 2, and 2 is less than 4, so it is turned down.

The boundary deserves care. A candidate at (9, 5) against the same cluster differs by 4 and 0. Since 4 is not less than 4, it is accepted, which matches the wording "least distance": a spacing of 4 permits exactly 4. A spacing of 1 therefore only rules out the very same tile, and a negative value behaves like zero instead of throwing.

What I record is the position handed to the cluster's constructor, in local coordinates, the same value the checks use. A cluster may well spread over several tiles from there, so the spacing is between starting positions and not between outer edges. Measuring edges would need to know each cluster's extent, which is a larger change to the cluster classes. The comment on the property says what is measured so that nobody expects a guaranteed empty gap.

The moment of recording matters too. It has to come after TryAnchor succeeds, because a cluster that fails to anchor leaves nothing to keep away from. I put it just before Start and not after Decorate, so that if a cluster asks the room for further clusters while it builds itself, the position is already known. No enumeration of the list is open at that point, so adding to it there is safe.

A wide spacing in a small room can make the requested count impossible. I do not want that to hang or throw. A turned-down position is simply another unsuccessful try, and maxAttempts, 100 by default, is the limit on tries. The caller gets back the clusters that did fit, possibly fewer than asked, which is why I document both the limit and the return value on the overload.

CreateContent is the one place where that outcome is unacceptable. It places a single RoyalChestCluster with 1000 attempts in the room chosen for the royal chest, and it would silently pick up the room's ClusterSpacing through the fallback. In a room already full of decoration, every position could then be too close and the chest would be missing. Passing an explicit zero keeps that placement on the terms it has today. The chest's position is still recorded, so clusters placed afterwards with a spacing do keep clear of it.

A test should fix the two boundary cases, at differences of 3 and 4 for a spacing of 4, and should check that a second call with another cluster type honours positions from the first. It should show that an explicit zero overrides a nonzero ClusterSpacing, and that a one-tile rect with a spacing of 1 yields at most one cluster and still returns. With a fixed seed, a room that leaves everything at its default should give the same positions before and after. Whether any room type should adopt a spacing is a separate design choice, so I leave them all alone.

@@ -41,6 +41,9 @@
 		// When Spawning some special mobs like Mimics, regular hazard spawns must ignore the Hazard of the Special Mobs.
 		private int highestSpawnedHazard;
 
+		// The local positions of all clusters spawned in this room, so that later clusters can keep their distance.
+		private readonly List<Point> clusterPositions = new List<Point>();
+
 		private HashSet<DoorLocation> doors
 		{
 			get { return generator.DoorLocations; }
@@ -94,13 +97,34 @@
 			       !parent.HasBlockers(TranslateX(position.X), TranslateY(position.Y), 1, 1, false, false, true);
 		}
 
-		public List<Cluster> SpawnClusters(Type type, Random random, int maxClusters, Rectangle? rect = null)
-		{
-			return SpawnClusters(type, random.Next(maxClusters), rect: rect);
-		}
-
-		public List<Cluster> SpawnClusters(Type type, int clusterCount, int maxAttempts = 100, Rectangle? rect = null)
-		{
+		/// <summary>
+		/// Spawns a random number of clusters of the specified type in this room.
+		/// </summary>
+		/// <param name="type">The type of cluster to spawn.</param>
+		/// <param name="random">The random number generator that picks the number of clusters.</param>
+		/// <param name="maxClusters">The exclusive upper bound for the number of clusters.</param>
+		/// <param name="rect">The local area to pick positions from, or null to use the room's spawn locations.</param>
+		/// <param name="minSpacing">The least distance in tiles to the clusters already in this room,
+		/// or null to use ClusterSpacing.</param>
+		/// <returns>The clusters that were spawned.</returns>
+		public List<Cluster> SpawnClusters(Type type, Random random, int maxClusters, Rectangle? rect = null, int? minSpacing = null)
+		{
+			return SpawnClusters(type, random.Next(maxClusters), rect: rect, minSpacing: minSpacing);
+		}
+
+		/// <summary>
+		/// Spawns clusters of the specified type in this room.
+		/// </summary>
+		/// <param name="type">The type of cluster to spawn.</param>
+		/// <param name="clusterCount">The number of clusters to spawn.</param>
+		/// <param name="maxAttempts">The number of positions to try before giving up.</param>
+		/// <param name="rect">The local area to pick positions from, or null to use the room's spawn locations.</param>
+		/// <param name="minSpacing">The least distance in tiles to the clusters already in this room,
+		/// or null to use ClusterSpacing.</param>
+		/// <returns>The clusters that were spawned, which can be fewer than requested.</returns>
+		public List<Cluster> SpawnClusters(Type type, int clusterCount, int maxAttempts = 100, Rectangle? rect = null, int? minSpacing = null)
+		{
+			int spacing = minSpacing ?? ClusterSpacing;
 			int clusters = 0;
 			int failures = 0;
 
@@ -128,11 +152,12 @@
 				}
 
 				if (this[pos.X, pos.Y].Type != TileType.Stairs && !IsReserved(pos) &&
-				    DecoPlacer.IsValidCase(pos, IsOpenTile))
+				    DecoPlacer.IsValidCase(pos, IsOpenTile) && !IsNearCluster(pos, spacing))
 				{
 					Cluster cluster = Activator.CreateInstance(type, this, pos) as Cluster;
 					if (cluster != null && cluster.TryAnchor())
 					{
+						clusterPositions.Add(pos);
 						cluster.Start();
 						while (!cluster.Decorate()) ;
 						clusters++;
@@ -145,6 +170,28 @@
 		}
 
 		/// <summary>
+		/// Checks whether a cluster has been spawned in this room closer than the specified distance.
+		/// Diagonal steps count as one tile.
+		/// </summary>
+		/// <param name="position">The local position to check.</param>
+		/// <param name="distance">The distance in tiles. Nothing is near if this is zero or less.</param>
+		private bool IsNearCluster(Point position, int distance)
+		{
+			foreach (var other in clusterPositions)
+			{
+				int distX = Math.Abs(position.X - other.X);
+				int distY = Math.Abs(position.Y - other.Y);
+
+				if (Math.Max(distX, distY) < distance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the floor plan for this room.
 		/// </summary>
 		/// <param name="rect">The rectangle to use for the floor plan,
@@ -166,7 +213,8 @@
 				Point? position = obj as Point?;
 				if (position.HasValue && position.Value == new Point(X, Y))
 				{
-					SpawnClusters(typeof(RoyalChestCluster), 1, 1000);
+					// The royal chest has to appear, so it ignores the spacing of the room.
+					SpawnClusters(typeof(RoyalChestCluster), 1, 1000, minSpacing: 0);
 				}
 			}
 		}
@@ -993,5 +1041,12 @@
 		}
 
 		public bool RandomizeFloorLocation { get; set; }
+
+		/// <summary>
+		/// The least distance in tiles between a new cluster and the clusters already in this room,
+		/// measured between the positions they are spawned at. Zero, the default, means no spacing.
+		/// Calls to SpawnClusters can override this.
+		/// </summary>
+		public int ClusterSpacing { get; set; }
 	}
 }
